A filter's source flags are taken on trust wherever they come from. A value read from the s element, the binary source byte, or the data contract integer is cast straight to FilterSourceFlags, even if it carries bits that no defined flag has. Because FilterContext matches by bit masks, a corrupt value such as 255 or -1 makes a filter apply to every source. Such a value should be refused on every read path, and by the protected setter, with an error that says what was wrong. Zero and all valid combinations must keep loading exactly as today.

IFilter keeps one piece of state of its own, m_filterSource, and that value can be set in four ways. Subclasses use the protected FilterSource setter. ReadXmlAsEmbedded takes the integer content of the optional s element. DeserializeBinaryFrom reads a single byte. The data contract member FilterSourceAsInt has a setter that casts the int back to the enum. Every one of these casts whatever it gets into FilterSourceFlags and stores it. Only the bits 1, 2, 4 and 8 mean anything, yet nothing stops a value like 16, 255 or -1 from being stored.

This matters because of how the flags are used. FilterContext selects filters with (filter.FilterSource & filterSource) == filterSource. A stored source of 255, which is what a damaged or misaligned binary stream easily produces, passes that test for every defined query: 255 & 2 == 2, 255 & 8 == 8, and so on. So the filter silently applies to every source. A data contract value of -1 has every bit set and behaves the same way. A value such as 16 does the opposite: it matches no defined query, so the filter silently disappears from every lookup. Either way the damage goes unnoticed when the data is read and only shows up later as wrong filtering.

I want one rule in one place: a source is valid when it sets no bit outside the union of the defined flags. I express that union as a private constant built from the enum members themselves, VALID_SOURCE_MASK. If a flag is ever added, the mask then only needs the new member ORed in, and it is not a magic 15 that can drift. The check is (value & ~VALID_SOURCE_MASK) == 0. I put it in a small private static helper that takes an int, because the XML, binary and data contract paths all handle raw integers before any cast. A public static IsValidFilterSource takes the enum, so FilterContext or a subclass can ask the same question without repeating the mask.

Zero needs a deliberate decision. A source of 0 never matches a non-zero query, so it is odd, but it sets no undefined bit. The protected setter might already be used with it somewhere, and saved data might therefore hold it. Refusing it could break files that load fine today, which the task rules out. So zero stays accepted, and I say so in the doc comments. The rule is about unknown bits, not about emptiness.

Each path should fail with the exception type that its callers already expect for bad input. For XML that is XmlException. I give it the line and position of the s element, read from IXmlLineInfo before ReadElementContentAsInt moves the reader past the element. After the read the reader already points at the next node, so position information taken then would be misleading. For the binary path it is InvalidDataException from System.IO, which is already imported. Its message names the filter's BinaryTypeIdentifier and the filterContextVersion, since those are what someone needs when tracing a bad stream. For the data contract setter it is SerializationException, which System.Runtime.Serialization already provides, so the failure surfaces during deserialization rather than later. For the protected setter it is ArgumentOutOfRangeException with the offending value, because there the caller is code and not data.

All four messages share one piece of wording from a helper that formats the value and the mask with the invariant culture. That needs System.Globalization as a new import. The text reads "Filter source {0} sets bits outside the defined FilterSourceFlags (mask {1})." The binary path appends the type and version to it.

Order matters in each reader. The value is checked before it is assigned, so a rejected read leaves m_filterSource as it was and does not half-apply the bad value. In ReadXmlAsEmbedded the absent-element branch is untouched: a missing s still resets the source to SameAsTarget. Non-integer content still throws from ReadElementContentAsInt exactly as before. I only add the range check after a successful integer read.

I considered validating only in one place, say in FilterContext after it builds each filter. That would leave the data contract path and direct subclass use unprotected, and FilterContext would have to know the mask. I also considered clamping, that is masking off the unknown bits and keeping the rest. That would turn 255 into 15, and a corrupt filter would then match everything while looking legitimate. Clamping hides corruption instead of reporting it, so I refuse outright.

The write side needs no new logic. Because every setter path now refuses undefined bits, m_filterSource can only hold values from 0 to 15. The existing comment in SerializeBinaryTo says one byte is enough for values up to 15, and that is now guaranteed rather than assumed, so I reword the comment to say why. WriteXmlAsEmbedded writes the int as before. The stored formats, the element name, the byte position and the DataMember stay exactly as they are, so anything written today still reads back identically.

DeepCopyTo assigns through the protected FilterSource setter. It now passes through the check, but it copies from an instance whose value was itself validated on the way in, so it cannot newly throw for a well-formed filter. The subclasses in this program call ReadXmlAsEmbedded and chain base.SerializeBinaryTo and DeserializeBinaryFrom, so they get the check without any change of their own.

Two examples. An s element containing 6 reads as Document | Segment today and still does. FilterContext matches it for a Document query as before, since 6 & 2 == 2. An s element containing 16 today stores 16 and the filter never matches a defined query. With the check, reading throws an XmlException whose message says filter source 16 sets bits outside the defined FilterSourceFlags, mask 15, together with the element's line and position. A binary source byte of 255 today yields a filter that matches every query. Now it raises InvalidDataException naming the filter's type identifier and the context version.

I also update the comments that the change would make false or incomplete. The class header gains a sentence on validation. The enum summary says which values are refused and that zero is still allowed. The FilterSourceAsInt summary no longer claims a straight cast. The ReadXmlAsEmbedded summary describes the new exception and that the old source is kept when it is thrown.

Tests should pin several cases down. Every value from 0 to 15 round-trips through XML, binary and data contract unchanged. XML values 16 and -1 throw XmlException and leave the filter's previous source intact. Binary bytes 16 and 255 throw InvalidDataException, and data contract -1 throws SerializationException. A missing s element still yields SameAsTarget. IsValidFilterSource should return true for Document | Segment and false for (FilterSourceFlags)32.

@@ -4,10 +4,13 @@
  * their own XML and binary bodies. Subclasses call the protected ReadXmlAsEmbedded and
  * WriteXmlAsEmbedded first inside their own element. They chain SerializeBinaryTo and
  * DeserializeBinaryFrom through base, so the source byte comes before their own data.
+ * Every path that sets the source, whether XML, binary, data contract or the protected setter,
+ * refuses values that carry bits outside the defined FilterSourceFlags.
  */
 namespace Renmevik.Library.Base
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -36,6 +39,14 @@
 
         internal const string XSD_TYPE_NAME = "SNFilt";
 
+        /// <summary>
+        /// Every bit that a defined FilterSourceFlags value may carry. A source read from XML,
+        /// binary or data contract input, or set by a subclass, must not set any bit outside it.
+        /// </summary>
+        private const int VALID_SOURCE_MASK =
+            (int)(FilterSourceFlags.SameAsTarget | FilterSourceFlags.Document |
+                FilterSourceFlags.Segment | FilterSourceFlags.TaggingTemplate);
+
         private const string LOCAL_SCHEMA = "<xs:schema xmlns:tns='http://schema.renmevik.com/2007/10/DCPLibraryCoreBase' xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://schema.renmevik.com/2007/10/DCPLibraryCoreBase' elementFormDefault='qualified' attributeFormDefault='unqualified'><xs:complexType name='SNFilt'></xs:complexType></xs:schema>";
 
         #endregion Member variables
@@ -44,6 +55,9 @@
         /// Flags combine, and FilterContext matches a filter when all requested bits are set. For
         /// example, a source of Document | Segment (6) matches a query for Document (2), since 6
         /// &amp; 2 == 2.
+        /// Only the bits of the defined members are allowed: a source of 16 or more, or a
+        /// negative one, is refused wherever a source is set or read. Zero sets no undefined bit
+        /// and is still accepted.
         /// </summary>
         [Flags]
         public enum FilterSourceFlags
@@ -64,6 +78,10 @@
         /// </summary>
         private FilterSourceFlags m_filterSource = FilterSourceFlags.SameAsTarget;
 
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for a value with bits outside the
+        /// defined flags and keeps the previous source.
+        /// </summary>
         public FilterSourceFlags FilterSource
         {
             get
@@ -72,13 +90,20 @@
             }
             protected set
             {
+                if (!IsValidFilterSource(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInvalidSource((int)value));
+                }
+
                 m_filterSource = value;
             }
         }
 
         /// <summary>
-        /// Exposes the flags as an int for data contract serialization; the setter casts the int
-        /// straight back to the enum.
+        /// Exposes the flags as an int for data contract serialization. The setter casts the int
+        /// back to the enum after checking it, and refuses a value with undefined bits with a
+        /// SerializationException so that bad input fails during deserialization.
         /// </summary>
         [DataMember]
         internal int FilterSourceAsInt
@@ -89,6 +114,11 @@
             }
             set
             {
+                if (!IsValidSourceValue(value))
+                {
+                    throw new SerializationException(DescribeInvalidSource(value));
+                }
+
                 m_filterSource = (IFilter.FilterSourceFlags)value;
             }
         }
@@ -127,15 +157,33 @@
 
         /// <summary>
         /// The s element is optional on read. When it is absent, the source resets to SameAsTarget
-        /// rather than keeping its previous value.
+        /// rather than keeping its previous value. When it is present but holds bits outside the
+        /// defined flags, an XmlException pointing at the s element is thrown and the current
+        /// source is left unchanged.
         /// </summary>
         protected void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
             // optional
             if (xmlReader.IsStartElement(SOURCE_ELEMENT_NAME))
             {
-                m_filterSource = (FilterSourceFlags)
-                    xmlReader.ReadElementContentAsInt();
+                // Capture the position of the s element before reading moves past it.
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                int lineNumber = 0;
+                int linePosition = 0;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+
+                int sourceValue = xmlReader.ReadElementContentAsInt();
+                if (!IsValidSourceValue(sourceValue))
+                {
+                    throw new XmlException(DescribeInvalidSource(sourceValue), null,
+                        lineNumber, linePosition);
+                }
+
+                m_filterSource = (FilterSourceFlags)sourceValue;
             }
             else
             {
@@ -171,15 +219,50 @@
 
         public virtual void SerializeBinaryTo(BinaryWriter writer)
         {
-            // One byte is enough for the defined flags, whose combined value is at most 15.
+            // Every path that sets the source refuses undefined bits, so the value is at most 15
+            // and one byte is enough.
             writer.Write((byte)m_filterSource);
         }
 
         public virtual void DeserializeBinaryFrom(BinaryReader reader, 
             byte filterContextVersion)
         {
-            m_filterSource = 
-                (FilterSourceFlags)reader.ReadByte();
+            byte sourceValue = reader.ReadByte();
+            if (!IsValidSourceValue(sourceValue))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Filter type {1}, filter context version {2}.",
+                    DescribeInvalidSource(sourceValue), BinaryTypeIdentifier,
+                    filterContextVersion));
+            }
+
+            m_filterSource = (FilterSourceFlags)sourceValue;
+        }
+
+        #endregion
+
+        #region Filter source validation
+
+        /// <summary>
+        /// Tells whether a source carries only bits of the defined FilterSourceFlags members.
+        /// Zero is accepted, since it sets no undefined bit.
+        /// </summary>
+        public static bool IsValidFilterSource(FilterSourceFlags source)
+        {
+            return IsValidSourceValue((int)source);
+        }
+
+        private static bool IsValidSourceValue(int value)
+        {
+            return (value & ~VALID_SOURCE_MASK) == 0;
+        }
+
+        private static string DescribeInvalidSource(int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Filter source {0} sets bits outside the defined FilterSourceFlags (mask {1}).",
+                value, VALID_SOURCE_MASK);
         }
 
         #endregion
